The URL that MainBrain downloads asset bundles from is fixed when the scene is built: it is always the AssetBundles folder beside the running program. A test cannot point the app at a folder of prepared bundles, and the example cannot be run against bundles kept elsewhere or served over http without editing code. Loading the scene should accept an optional bundle location: an http or https URL, a file URL, or a folder path. When no location is passed, an `S3D_ASSETBUNDLES` environment variable should be read instead. A bad location should be reported before anything is reset.

Right now the bundle location is decided deep inside Build, in a single assignment: `brain.assetBundleBaseUrl` gets the file URL of `Path.Combine(AppContext.BaseDirectory, "AssetBundles")`. Nothing passed to Load reaches that line. So the only way to change where MainBrain fetches bundles from is to put them beside whatever binary is running. For the tests that means beside the test assembly. For the example it means beside the example's output folder. Load already takes the two player folders as arguments, so the bundle location is the one environment input that is still hard-wired.

I want Load to take an optional third argument. A default of null keeps both existing call shapes compiling and behaving the same. The example calls `AppScene.Load(AppScene.FindDataPath(), work)` and the test harness calls `AppScene.Load(AppScene.FindDataPath(), Persistent)`. Neither changes, and neither should see a different URL unless someone asks for one.

The example's call is not something I can touch from here, which is why I also want an environment variable. When the argument is null or blank, Load reads `S3D_ASSETBUNDLES`. When that is unset too, it falls back to the program's AssetBundles folder. That lets someone run the example against another bundle set without rebuilding it. I am exposing the variable name as a public constant so a test or a launcher can refer to it without repeating the string.

One consequence is that the variable also reaches the test harness, since it calls Load without the third argument. A developer with `S3D_ASSETBUNDLES` set in their shell would run the tests against their own bundles. I think that is acceptable and arguably useful, but it belongs in the doc comment so nobody is surprised.

The conversion from "location" to URL goes in its own helper next to Load rather than inline in Build. Build runs inside `Engine.LoadScene`, after `Engine.Reset`, the Globals swap, the TouchKit and Vuforia clears and the path assignments. If a mistyped folder were only caught there, the previous run's state would already be gone and the failure would surface from inside the engine's callback. Working the URL out as the first thing Load does means a bad location throws while nothing has been reset yet. Build then just receives a finished string and stores it, which keeps Build's job the same: making objects and wiring fields.

The helper accepts three forms. Null or whitespace gives exactly the expression Build uses today, so the default URL is unchanged character for character. It is still not checked for existence, because today's code does not check it and the tests may well rely on bundles appearing later. An http or https URL is kept as `AbsoluteUri` with any trailing slash trimmed. Anything that parses as a file URI, or does not parse as an absolute URI at all, is treated as a folder. That folder is resolved with `Path.GetFullPath`, so relative paths are taken against the current directory. It must exist, or a `DirectoryNotFoundException` names the resolved folder. It is then turned back into a file URL. Any other scheme, ftp for instance, is refused with an `ArgumentException`, because MainBrain probably only fetches from the web or the local disk.

There is a subtlety with rooted paths. `Uri.TryCreate` with `UriKind.Absolute` probably accepts both a Windows drive path like `C:\bundles` and, on .NET Core under Unix, a path like `/srv/bundles`, and reports the file scheme for both. If I simply let every file-scheme URI through as a URL, those paths would skip the existence check. So I take `uri.LocalPath` for any file URI and send it down the same folder path as a plain relative path. A file URL typed by hand and a folder path then give the same result and get the same check.

I considered only checking `Uri.IsWellFormedUriString` and otherwise passing the string through untouched. That would leave relative paths unresolved, and their meaning would depend on whatever MainBrain does with a bare path, which is probably nothing sensible. I also considered putting the choice in a static property that Build reads. But a static would survive between loads, and this class already works hard in Load to clear what an earlier run left behind. A parameter that goes from Load to Build through the LoadScene closure cannot leak into the next run.

Trailing separators are the other edge. The default URL has no trailing slash, and MainBrain probably appends bundle names to it. A folder given as `bundles/` would otherwise produce `file:///.../bundles/` and maybe a doubled slash later. So I run the resolved folder through `Path.TrimEndingDirectorySeparator` before making the URI, and trim `/` from the end of http URLs. The root folder itself keeps its separator, which is harmless. Blank input and surrounding whitespace are handled: the argument falls back to the variable when blank, and the location is trimmed before parsing.

Two examples. First, Load with no third argument and no variable set, from a program whose base directory is `/repo/tests/bin/Debug/net8.0/`. The location is null, and the helper returns `file:///repo/tests/bin/Debug/net8.0/AssetBundles`. That is what `brain.assetBundleBaseUrl` holds today for the same run. Second, Load with `"bundles/"` while the current directory is `/work` and `/work/bundles` exists. `Uri.TryCreate` fails for the relative string, `GetFullPath` gives `/work/bundles/`, and trimming gives `/work/bundles`. The URL becomes `file:///work/bundles`. If `/work/bundles` does not exist, Load throws `DirectoryNotFoundException` with "asset bundle folder not found: /work/bundles", and `Engine.Reset` has not run.

Other places need updating too. The file's header says what Load does in order, and it now first works out the bundle URL, so that text has to say so. Build's summary gains a sentence about its new parameter, and Build's one assignment becomes a plain copy of that parameter. Load's summary documents the argument and the fallback order. Nothing else in Build depends on the URL, so the object tree, the listeners and the return value stay as they are.

A test should pin down that the default path still yields the same URL as before. It should also check that an explicit existing folder yields its file URL without a trailing slash, and that an http URL with a trailing slash comes back without it. A missing folder and an unsupported scheme should both throw, and the throw should happen before the engine is reset. Checking that `MenuManager.Instance` or the previous brain is still reachable after the failed Load would show that. Another test should set the environment variable, call Load with two arguments, and restore the variable afterwards so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
- * Builds the app's scene in code for a fresh run. Load clears static state left by an earlier run,
- * points the player's folders at the given paths, and hands Build to Engine.LoadScene; Load
- * returns the S3D_buildlist that the callback assigns. Build makes parentless objects with Root
- * and nests children by slash-separated paths with Obj. Everything under the Canvas goes through
+ * Builds the app's scene in code for a fresh run. Load works out the asset bundle URL, clears
+ * static state left by an earlier run, points the player's folders at the given paths, and hands
+ * Build to Engine.LoadScene; Load returns the S3D_buildlist that the callback assigns. Build makes
+ * parentless objects with Root and nests children by slash-separated paths with Obj. Build also
+ * hands MainBrain the asset bundle URL it is given. Everything under the Canvas goes through
  * Ui, which also gives each UI level a RectTransform. Build then fills MainBrain's fields and
  * attaches button listeners through On, which finds a button by the end of its path under the
  * canvas.
@@ -29,6 +30,14 @@
     /// </summary>
     static GameObject canvas;
 
+    /// <summary>
+    /// The environment variable Load falls back on when its caller names no asset bundle
+    /// location, so a run of the example can be pointed at other bundles without changing its
+    /// code. It takes the same forms as Load's assetBundles argument, and it reaches every caller
+    /// that passes none, the tests included.
+    /// </summary>
+    public const string AssetBundlesVariable = "S3D_ASSETBUNDLES";
+
     // The folder that holds Resources (src/), found from where the program runs.
     public static string FindDataPath()
     {
@@ -44,9 +53,17 @@
     /// <summary>
     /// A fresh start of the app: empties the engine, points the player's folders at dataPath
     /// and persistentDataPath, and loads the scene. Answers MainBrain's script.
-    /// </summary>
-    public static S3D_buildlist Load(string dataPath, string persistentDataPath)
-    {
+    /// assetBundles names where MainBrain fetches asset bundles from: an http or https URL, a file
+    /// URL or a folder path, relative paths resolved against the current directory. When it is
+    /// null or blank, the AssetBundlesVariable environment variable is read instead, and when that
+    /// is unset too, the AssetBundles folder next to the program is used.
+    /// </summary>
+    public static S3D_buildlist Load(string dataPath, string persistentDataPath, string assetBundles = null)
+    {
+        // The location is turned into a URL before anything is reset, so a missing folder or an
+        // unsupported scheme throws before the engine is emptied.
+        string location = string.IsNullOrWhiteSpace(assetBundles) ? Environment.GetEnvironmentVariable(AssetBundlesVariable) : assetBundles;
+        string bundleUrl = AssetBundleUrl(location);
         // The resets come before the scene loads, so a second Load in the same process does not
         // start with the previous run's singletons, gesture recognizers or trackers.
         Engine.Reset();
@@ -70,8 +87,34 @@
         S3D_buildlist brain = null;
         // brain is assigned inside the callback, so what Load returns is whatever Build produced
         // during LoadScene.
-        Engine.LoadScene(() => brain = Build());
+        Engine.LoadScene(() => brain = Build(bundleUrl));
         return brain;
+    }
+
+    /// <summary>
+    /// Turns an asset bundle location into the URL handed to MainBrain. Null or blank gives the
+    /// file URL of the AssetBundles folder next to the program, which is not checked. An http or
+    /// https URL is kept with any trailing slash dropped. A file URL or a folder path must name a
+    /// folder that exists, and becomes a file URL without a trailing slash. Any other scheme is
+    /// refused.
+    /// </summary>
+    static string AssetBundleUrl(string location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+            return new Uri(Path.Combine(AppContext.BaseDirectory, "AssetBundles")).AbsoluteUri;
+        location = location.Trim();
+        // Rooted paths such as /srv/bundles or C:\bundles can also parse as absolute URIs with the
+        // file scheme, so every file URI goes through the same folder check as a plain path.
+        Uri.TryCreate(location, UriKind.Absolute, out Uri uri);
+        if (uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri.AbsoluteUri.TrimEnd('/');
+        if (uri != null && !uri.IsFile)
+            throw new ArgumentException("asset bundles can only come from http, https or a folder, not " + location);
+        // The trailing separator is dropped so the URL has the same shape as the default one.
+        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(uri != null ? uri.LocalPath : location));
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException("asset bundle folder not found: " + folder);
+        return new Uri(folder).AbsoluteUri;
     }
 
     // Makes the object at a path of names, with the parents it lacks, and adds components.
@@ -172,9 +215,10 @@
     /// <summary>
     /// The order of steps matters here. Objects that later lines look up with GameObject.Find
     /// (home_gradient, home_brand, rockets_T, scale_menu, animation_menu, btn_screenshot) must
-    /// already exist, and canvas must be set before the first Ui call.
-    /// </summary>
-    static S3D_buildlist Build()
+    /// already exist, and canvas must be set before the first Ui call. assetBundleBaseUrl is the
+    /// URL Load worked out, and MainBrain gets it as it is.
+    /// </summary>
+    static S3D_buildlist Build(string assetBundleBaseUrl)
     {
         // The AR camera, its zoom camera, the lights and the image targets.
         GameObject arCamera = Root("ARCamera", typeof(Camera));
@@ -344,7 +388,7 @@
         brain.sceneInfo = sceneInfo;
         brain.infoInnerPanel = infoInner;
         brain.sceneMenu = sceneMenu;
-        brain.assetBundleBaseUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "AssetBundles")).AbsoluteUri;
+        brain.assetBundleBaseUrl = assetBundleBaseUrl;
 
         // Only the home menu shows at first.
         selectMenu.GetComponent<Menu>().IsOpen = false;
